Once the whole tower is cleared, two neighbouring rows present accumulated sweep rewards: the top floor and the one just beneath it. Players cannot tell which total is theirs to claim. In that state only the top floor should present them; partly cleared towers should look as they do now.

The list decides each row's layout by comparing the floor id with the current layer. The current floor gets the accumulated layout when it is also the highest fightable layer and the top layer, which is what this code treats as everything being cleared. The branch for the floor at CurrentTowerLayer - 1 never asks that question; it matches on the id alone and titles its row 累积奖励 as well. The two branches were evidently meant as alternatives: normally the floor below the current one carries the sweep rewards, and at the end the top floor takes that over. Nothing enforces the handover.

Take CurrentTowerLayer, MaxCanFightTowerLayer and MaxTowerLayer all at 5. Today floor 5 takes the cleared layout, and floor 4 equals 5 - 1, so it shows accumulated rewards too, with its own claim button or claimed label. With the new condition floor 5 is unchanged and floor 4 drops to the last branch, where floors 1 to 3 already go, and its fight panel is hidden. If MaxTowerLayer is 10 instead, the cleared test is false and floor 4 keeps its accumulated row exactly as before.

I want the cleared test worked out once, ahead of the branches, because both the current floor and the one below now depend on it. It can use CurrentTowerLayer in place of the floor id, since the existing check only runs when the two are equal, so the top row's result does not move. Repeating the three-way comparison in the lower branch would also work, but the two copies could drift apart. Hiding only the claim button on the lower row would still leave two different totals on screen, so the whole row should give way.

The comments that describe floor 4 as always taking the swept branch need the exception spelled out. A test should pin the row below the top in both states: hidden when all three layers are equal, and still showing accumulated rewards when MaxCanFightTowerLayer or MaxTowerLayer is higher than the current layer. It should also confirm that the top row keeps its accumulated layout. Whether anything else relies on claiming from the lower row of a cleared tower still has to be checked, though the top row probably covers it.

@@ -4,8 +4,9 @@
  * floor shows either its own drop rewards with the player's portrait, or, once every floor is
  * cleared, the accumulated sweep rewards with a claim button. Floors above show their own drop
  * rewards, and the floor just below the current one shows accumulated sweep rewards with a claim
- * button or a claimed label. Every other floor hides the fight panel, and the models are fetched
- * in Start, so _updateUI needs Start to have run first.
+ * button or a claimed label, unless every floor is cleared, when only the top floor shows them.
+ * Every other floor hides the fight panel, and the models are fetched in Start, so _updateUI needs
+ * Start to have run first.
  */
 using game.common.utils;
 using game.modules.config.models;
@@ -68,15 +69,19 @@
             fightUI.gameObject.SetActive(true);
             flagFinished.gameObject.SetActive(false);
             getChildByName("fightUI/txtRewardFlag").visible = false;
+            // Everything counts as cleared only when the current layer is also both the highest
+            // fightable layer and the top layer.
+            bool allCleared = mHeroTowerModel.CurrentTowerLayer == mHeroTowerModel.MaxCanFightTowerLayer
+                && mHeroTowerModel.MaxCanFightTowerLayer == mHeroTowerModel.MaxTowerLayer;
             // Example: with CurrentTowerLayer 5, floor 5 takes this branch, floors 6 and up take
             // the not-challenged branch, floor 4 takes the swept branch, and floors 1 to 3 fall to
-            // the last branch, which hides the panel.
+            // the last branch, which hides the panel. If everything is cleared, floor 4 falls to
+            // the last branch too, so that only floor 5 shows accumulated rewards.
             if (floorVO.id == mHeroTowerModel.CurrentTowerLayer)
             {//当前可挑战
-                // Everything counts as cleared only when this floor is also both the highest
-                // fightable layer and the top layer; the row then shows accumulated sweep rewards
-                // instead of the floor's own drops.
-                if (floorVO.id == mHeroTowerModel.MaxCanFightTowerLayer && mHeroTowerModel.MaxCanFightTowerLayer == mHeroTowerModel.MaxTowerLayer)
+                // A fully cleared tower shows accumulated sweep rewards here instead of the
+                // floor's own drops.
+                if (allCleared)
                 {//已全部通关
                     txtTitle.text = "累积奖励";
                     roleIconBG.gameObject.SetActive(false);
@@ -144,7 +149,7 @@
                 bnGetWard.visible = false;
                 flagFinished.gameObject.SetActive(false);
             }
-            else if (floorVO.id == mHeroTowerModel.CurrentTowerLayer - 1)
+            else if (!allCleared && floorVO.id == mHeroTowerModel.CurrentTowerLayer - 1)
             {//已经通过，扫荡显示
                 txtTitle.text = "累积奖励";
                 roleIconBG.gameObject.SetActive(false);
